The List Loop wrapper exposes its five real lists (x, y, angle in degrees, width and height) only one at a time. A caller who wants the box geometry has to issue five reads and, with the callback style, nest five handlers and carry the partial results along. Make it possible to ask for all five in one call, both synchronously and with a completion handler that fires once. Each list must keep its own operation result, so a failed read is still visible and does not hide the other four. The existing single-list reads must behave as they do today.

The comment above XListPort already says that xList, yList, angleInDegreesList, widthList and heightList form a group, and that all of them go through the real-list getter as List&lt;Double&gt;. The code does not act on that. Each list has its own address and its own reads, and nothing brings the five back together, although one box is only described when the same position is taken from all of them.

For a synchronous caller this is mostly tedious: five calls, five locals, and an easy slip such as passing widths where heights belong. For a callback caller it is worse. GetHeightList returns nothing and hands its list only to completionHandler, so collecting the whole group means either nesting handlers or counting completions by hand. That bookkeeping belongs next to the ports it concerns, not in every consumer.

I want one pair of members on _ListLoop that follows the file's convention: GetRealLists_Sync returns the outcome, and GetRealLists delivers the same thing to a completionHandler. Both go through the existing single-list reads instead of building paths again. A port's literal therefore gains no further copy, and if the path of heightList ever has to change, the combined read follows GetHeightList_Sync and GetHeightList without attention of its own.

The main design question is what to return. A single OperationResult around all five lists looks natural, but it would force me to decide what overall success means and to construct an SDK result myself, and nothing in these lines shows how that is done. Merging would also lose information, because a caller could no longer tell which port failed. I prefer a small holder, RealLists, with five properties, each being exactly the OperationResult that the matching read produced. The wrapper adds no judgement and the caller inspects each result the way it already does.

I also considered turning the lists into rectangles, one per index. That needs assumptions about whether x and y mean a corner or a centre, how the angle is applied, and what to do when the lists differ in length. None of that is settled by this code, and a wrong guess would yield plausible but misplaced boxes. Handing back the raw lists keeps the wrapper as thin as it is now.

Take a loop holding two boxes, with xList 12.0 and 30.5, yList 8.0 and 8.5, angleInDegreesList 0.0 and 0.0, widthList 10.0 and 11.0, and heightList 20.0 and 20.0. Under the present lines GetHeightList_Sync gives only a result wrapping 20.0 and 20.0, and the other eight numbers take four more calls. With GetRealLists_Sync one call returns a RealLists whose XList wraps 12.0 and 30.5, whose HeightList wraps 20.0 and 20.0, and whose remaining three properties wrap the rest.

Now suppose the widthList read comes back as a failed result while the other four succeed. The new member does not look at any result, so it still goes on to read heightList. The returned object then has the failed result in WidthList and the four good ones beside it. That is the same information a caller gets today from five separate calls, which is why I do not stop at the first failure. Exceptions are a different matter: if one of the underlying synchronous reads throws, the exception leaves GetRealLists_Sync and no holder is returned.

For the callback form I chain the reads, so that each starts from the handler of the one before it and the last handler calls completionHandler. Starting all five at once might finish sooner, but it would need a counter that is safe if handlers arrive on different threads, and the order of requests would no longer be fixed. Chaining needs no shared mutable state and calls the caller's handler once, after the fifth result is in. It relies on _device allowing a new request from inside a completion handler; that is probably fine, since any caller who nests these reads does the same, but it still has to be checked against a real device.

One limit should be stated openly. These remain five separate requests, not a snapshot. If the tool runs again between the yList read and the widthList read, the lists may belong to different passes and may even differ in length. The present single reads have that same weakness, so nothing gets worse, but a combined call invites the belief that it is atomic. I say so in the comment on the holder, so that a caller who depends on matching positions reads while the tool is idle or compares the lengths first.

Some comments stop being accurate once this exists. The header says that every member builds a port path and that no member stores anything; the new pair delegates to other members, and the holder keeps five results. I narrow both statements and leave the rest of the header alone. The group comment on XListPort should point to the combined read, and the one on HeightListPort can mention that heightList is read last, which holds for both forms.

Compatibility is simple. Everything is an addition inside _ListLoop, which is declared here without an interface, and no existing signature or path changes. Other wrappers in the program offer the same style of completionHandler members, so the new pair should look familiar there. The constructor of RealLists is internal, since only the wrapper has a reason to create one. Because _ListLoop is partial, I should still confirm that no other part of it already uses these names.

A test should give the five reads distinct values and check that each lands in its own property, because swapping two arguments of the same type would compile without complaint. A second case should make one read fail and confirm that its result arrives untouched while the other four are present. For the callback form, the test should also check that the handler fires exactly once, only after the heightList result, and that the ports are requested in the order x, y, angle, width, height.

@@ -1,11 +1,14 @@
 /*
  * Gives typed access to the ports of two tools on a vision device, the List Loop and the Refined
- * Rects List, each addressed by a fixed path string. Every member builds a port path with
+ * Rects List, each addressed by a fixed path string. Each member for a single port or command
+ * builds a port path with
  * VisionPort.CreateFromPath and passes it to a _device method, along with any new value or index;
  * the method is chosen by the port's value type. Reads, writes and tool commands come in pairs:
  * the _Sync form returns the OperationResult, and the other form passes the same request on with a
- * completionHandler. No member here stores anything, and each call builds its path again from the
- * literal.
+ * completionHandler. The GetRealLists pair on the List Loop is the exception: it calls five of
+ * those reads in turn and hands their results back together in a RealLists. Apart from that
+ * holder nothing here stores anything, and each single read, write or command builds its path
+ * again from the literal.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,37 @@
                 public partial class _ListLoop
                 {
                     /// <summary>
+                    /// Holds the results of the five real-list reads made by GetRealLists. Each
+                    /// result is kept as the device returned it, so check every one before use. The
+                    /// reads are separate requests, not a snapshot: if the tool runs in between,
+                    /// the lists may not match each other.
+                    /// </summary>
+                    public sealed class RealLists
+                    {
+                        internal RealLists( OperationResult<List<Double>> xList, OperationResult<List<Double>> yList,
+                            OperationResult<List<Double>> angleInDegreesList, OperationResult<List<Double>> widthList,
+                            OperationResult<List<Double>> heightList )
+                        {
+                            XList = xList;
+                            YList = yList;
+                            AngleInDegreesList = angleInDegreesList;
+                            WidthList = widthList;
+                            HeightList = heightList;
+                        }
+
+                        /// <summary>Result of the xList read.</summary>
+                        public OperationResult<List<Double>> XList { get; private set; }
+                        /// <summary>Result of the yList read.</summary>
+                        public OperationResult<List<Double>> YList { get; private set; }
+                        /// <summary>Result of the angleInDegreesList read.</summary>
+                        public OperationResult<List<Double>> AngleInDegreesList { get; private set; }
+                        /// <summary>Result of the widthList read.</summary>
+                        public OperationResult<List<Double>> WidthList { get; private set; }
+                        /// <summary>Result of the heightList read.</summary>
+                        public OperationResult<List<Double>> HeightList { get; private set; }
+                    }
+
+                    /// <summary>
                     /// Reads the loop's index as an Int32. The dotted path mirrors the class
                     /// nesting, Sample Advanced OCR then Refine H CharBoxes then List Loop, and the
                     /// text after the colon names the port on that tool.
@@ -126,7 +160,8 @@
                     /// <summary>
                     /// xList, yList, angleInDegreesList, widthList and heightList form a group.
                     /// Every one of them is read through the real-list getter as
-                    /// List&lt;Double&gt;, so they share one shape of accessor.
+                    /// List&lt;Double&gt;, so they share one shape of accessor. GetRealLists_Sync
+                    /// and GetRealLists read the whole group in one call.
                     /// </summary>
                     public VisionPortPath XListPort
                     {
@@ -226,7 +261,8 @@
                     }
 
                     /// <summary>
-                    /// Address of heightList, the last port of the group of real lists.
+                    /// Address of heightList, the last port of the group of real lists and the
+                    /// last one that GetRealLists reads.
                     /// </summary>
                     public VisionPortPath HeightListPort
                     {
@@ -247,6 +283,30 @@
                     public void GetHeightList( Action<OperationResult<List<Double>>> completionHandler )
                     {
                         _device.GetRealListPortValue( VisionPort.CreateFromPath( "Sample Advanced OCR.Refine H CharBoxes.List Loop:heightList" ), completionHandler );
+                    }
+
+                    /// <summary>
+                    /// Reads xList, yList, angleInDegreesList, widthList and heightList in that
+                    /// order. A failed read does not stop the ones after it; its result is returned
+                    /// beside the others.
+                    /// </summary>
+                    public RealLists GetRealLists_Sync()
+                    {
+                        return new RealLists( GetXList_Sync(), GetYList_Sync(), GetAngleInDegreesList_Sync(), GetWidthList_Sync(), GetHeightList_Sync() );
+                    }
+
+                    /// <summary>
+                    /// Callback form of GetRealLists_Sync. Each read starts when the one before it
+                    /// has completed, and completionHandler is called once, after the last.
+                    /// </summary>
+                    public void GetRealLists( Action<RealLists> completionHandler )
+                    {
+                        GetXList( xList =>
+                            GetYList( yList =>
+                                GetAngleInDegreesList( angleInDegreesList =>
+                                    GetWidthList( widthList =>
+                                        GetHeightList( heightList =>
+                                            completionHandler( new RealLists( xList, yList, angleInDegreesList, widthList, heightList ) ) ) ) ) ) );
                     }
                 }
 
